Several blocks in this work panel exist twice and must be kept identical by hand. The pcr70f check that decides which rows count is written out for both the subfile lines and the terrain combo. The "NENHUM TERRENO SELECIONADO !!!" message is built in two button routines. Writing the Aux keys back into the current line is spelled out field by field in two more. If one copy drifts, the combo and the lines can disagree. Each of these should be stated once and shared. Results, message text, returned values and the existing routine names must stay as they are.

The worst of the duplication is the pcr70f check. E11V1FE2 seeds GXt_char1 from A5617CRMov2X, packs three row values and the seed into args, runs the program, copies four values back if the array is still four long, stores the result in A5617CRMov2X and compares it with "S". LoadTerrainCombo does exactly the same before it adds a code to its list. The only link between the two is a comment in the combo routine saying it is the same filter as in E11V1FE2.

That link matters because the two routines depend on each other. The combo offers terrains taken from rows that pass the check, and the loader then shows lines for rows that pass it. If someone adds an argument or accepts a second result value in one place only, the user could pick a terrain that loads no lines, or never be offered one that has lines. Nothing in the code would flag it.

The second repetition is the message for a missing terrain. SelectTerrain and PrintContract each build the same six-element array with "NENHUM TERRENO SELECIONADO !!!" first and AV108Pgmname last, run wcm08h1h, read back args[5] and push it to edtavPgmname. The copies differ only in indentation and in a comment that one has and the other lacks.

The third is the bulkiest. SyncSubfileLines has four blocks and SaveObservation has five, each testing isLoading, casting getCurrentElement, setting one field, refreshing the line and raising subSf1_mustRepaint. Both then end with the same repaint and flag reset. The four keys are the same in both, and SaveObservation adds AV77CRMov3ParAux.

I want three private helpers, one for each repeated block, and no wider abstraction. A general wrapper around ClassLoader.Execute is tempting because the calls look alike, but the copy-back differs from program to program: different casts, different slots, some slots skipped. A wrapper would hide the short part and leave the varied part where it is. The three blocks here are repeated with their meaning intact, so a named method for each removes the copies without inventing a framework.

For the check, CurrentRowQualifies keeps the side effects as well as the answer. It still assigns A5617CRMov2X and still copies the three row values back from args. Returning only a bool and working on locals would look cleaner, but A5617CRMov2X is also the seed for the next row, so dropping the assignment would change what happens when a call gives nothing usable back.

Take a row where A5617CRMov2X is "N" from the row before and pcr70f returns "S" in args[3]. Today the loader sets A5617CRMov2X to "S" and goes on to the second cursor; with the helper the field also becomes "S" and the method returns true, so the same branch runs. If args comes back null and the earlier value was "S", the present code keeps "S" and accepts the row, and the helper does the same. That inheritance is questionable, but it is current behaviour and changing it is a separate decision, so I keep it and carry its comment along.

For the line write, the fifth field needs care. SaveObservation passes AV77CRMov3ParAux to pcr23d and takes it back, so writing it to the line belongs there. SyncSubfileLines never sends that field to wcr02m2 and never writes it to the line. If the shared method always wrote all five, opening the detail program would start changing a field of the current line that it leaves alone today. So WriteKeysToCurrentLine takes a bool, false from SyncSubfileLines and true from SaveObservation.

Inside that method I test isLoading once, cast the element once, set the fields and refresh the line once. Today a SaveObservation pass outside loading refreshes the line five times and repaints once; afterwards it refreshes once and repaints once. With AV68CMEmpCodAux 1, AV69CMFilCodAux 2, AV82CRMovSeqAux 40 and AV77CRMov3ParAux 3, the line ends with the same 1, 2, 40 and 3 plus the date either way. I take refreshLineValue to be a redraw of the line from its fields, so a single call after all the setters is probably enough; this is the one point I would check on screen.

While the subfile is loading, no setter runs today and none will run afterwards. The repaint test stays outside the isLoading test, as it is now, so a subSf1_mustRepaint that is already true still causes a repaint and is reset. Folding the repaint into the first branch would be shorter, but it would lose that case.

SyncSubfileLines currently interleaves pushes to edtavFilcod, edtavCmempnomfa and edtavUsunom with the line writes. Once the line writes are together, those three controls are set first, in their present relative order, and the line follows. The repaint still comes last, just before eventLevelResetContext. The values involved are all fixed by the copy-back above, so I expect no dependency between a control push and a line write.

The message helper, ShowNoTerrainMessage, takes no parameters, because both uses send the same text and read the same slot. It stays inside the event context that each routine has already opened, so it must not open or reset one itself. In PrintContract it runs only in the branch where AV28Terreno is 0, and in SelectTerrain in the branch where it is not above 0. Those conditions differ for a negative value, and I leave them with the callers.

The dispatcher and the startup code call these routines by name with no arguments, so every existing name and signature stays, and the helpers are private. The comments need attention too: the note about the seed moves with the check, the note about args[5] moves with the message, and the remark in SaveObservation that it works as SyncSubfileLines does is no longer needed once both call the same method. The overview at the top gets a sentence about the shared helpers.

A test should pin the points where a careless merge would go wrong. With pcr70f returning "S" for one row and something else for another, the loader and the combo should accept the same row. A null args after an accepted row should still accept the next. SyncSubfileLines should leave the fifth field of the line untouched while SaveObservation writes it, and neither should set a line field during loading. Finally, both button routines should produce the same message and show the AV108Pgmname that comes back.

@@ -6,7 +6,8 @@
  * length, then push the values into the form controls. The routines share state through AV fields.
  * LoadTerrainCombo fills the combo and resets AV28Terreno to 0, so E11V1FE2 loads nothing until a
  * positive value is chosen. The Aux fields that the loader copies from each row are later read by
- * SyncSubfileLines and SaveObservation.
+ * SyncSubfileLines and SaveObservation. The pcr70f row check, the missing terrain message and the
+ * write of the Aux keys into the current line each live in one helper shared by their callers.
  */
 using System;
 using GeneXus.Application;
@@ -84,22 +85,9 @@
 					A2794CRMov2ComV = W01FE3_A2794CRMov2ComV[0];
 					A2748CRMov2Flag = W01FE3_A2748CRMov2Flag[0];
 					A2767CRMov2VdaC = W01FE3_A2767CRMov2VdaC[0];
-					// GXt_char1 is seeded with the previous A5617CRMov2X. If args comes back null
-					// or not four long, that seed is kept as this row's result.
-					GXt_char1 = A5617CRMov2X;
-					args = new Object[] {A2767CRMov2VdaC, A2748CRMov2Flag, A2794CRMov2ComV, GXt_char1};
-					ClassLoader.Execute("fldcrpro5", "GeneXus.Programs.pcr70f", new Object[] {context, remoteHandle, base.context}, "execute", args);
-					if ( ( args != null ) && ( args.Length == 4 ) )
-					{
-						A2767CRMov2VdaC = (String)(args[0]);
-						A2748CRMov2Flag = (String)(args[1]);
-						A2794CRMov2ComV = (String)(args[2]);
-						GXt_char1 = (String)(args[3]);
-					}
-					A5617CRMov2X = GXt_char1;
 					// Only rows for which pcr70f returns "S" go on to the cursor 2 check; the
 					// others are skipped without affecting any counter.
-					if ( StringUtil.StrCmp(A5617CRMov2X, "S") == 0 )
+					if ( CurrentRowQualifies( ) )
 					{
 						// AV18Load stays "N" unless cursor 2 returns at least one row for this
 						// row's keys and AV28Terreno.
@@ -168,6 +156,29 @@
 		}
 
 		/// <summary>
+		/// Runs pcr70f on the current row's A2767CRMov2VdaC, A2748CRMov2Flag and A2794CRMov2ComV,
+		/// stores the result in A5617CRMov2X and returns true when it is "S". E11V1FE2 and
+		/// LoadTerrainCombo both use it, so the lines and the combo follow the same filter.
+		/// </summary>
+		private bool CurrentRowQualifies( )
+		{
+			// GXt_char1 is seeded with the previous A5617CRMov2X. If args comes back null or not
+			// four long, that seed is kept as this row's result.
+			GXt_char1 = A5617CRMov2X;
+			args = new Object[] {A2767CRMov2VdaC, A2748CRMov2Flag, A2794CRMov2ComV, GXt_char1};
+			ClassLoader.Execute("fldcrpro5", "GeneXus.Programs.pcr70f", new Object[] {context, remoteHandle, base.context}, "execute", args);
+			if ( ( args != null ) && ( args.Length == 4 ) )
+			{
+				A2767CRMov2VdaC = (String)(args[0]);
+				A2748CRMov2Flag = (String)(args[1]);
+				A2794CRMov2ComV = (String)(args[2]);
+				GXt_char1 = (String)(args[3]);
+			}
+			A5617CRMov2X = GXt_char1;
+			return ( StringUtil.StrCmp(A5617CRMov2X, "S") == 0 ) ;
+		}
+
+		/// <summary>
 		/// Closes the two cursors that E11V1FE2 uses, inner cursor first.
 		/// </summary>
 		protected void closeCursors09( )
@@ -224,6 +235,33 @@
 		}
 
 		/// <summary>
+		/// Writes the Aux keys into the current subfile line, unless the subfile is loading, then
+		/// repaints the grid once if needed. AV77CRMov3ParAux is written only when withPar is true.
+		/// </summary>
+		private void WriteKeysToCurrentLine( bool withPar )
+		{
+			if ( ! subSf1.isLoading( ) )
+			{
+				subwcr01ck__sf1 currentLine = (subwcr01ck__sf1)(subSf1.getCurrentElement());
+				currentLine.setVCMEmpCodAux( AV68CMEmpCodAux );
+				currentLine.setVCMFilCodAux( AV69CMFilCodAux );
+				currentLine.setVCRMovDtaAux( AV81CRMovDtaAux );
+				currentLine.setVCRMovSeqAux( AV82CRMovSeqAux );
+				if ( withPar )
+				{
+					currentLine.setVCRMov3ParAux( AV77CRMov3ParAux );
+				}
+				subSf1.refreshLineValue(subSf1.getSelectedElement());
+				subSf1_mustRepaint = true;
+			}
+			if ( subSf1_mustRepaint )
+			{
+				subSf1.repaint();
+				subSf1_mustRepaint = false;
+			}
+		}
+
+		/// <summary>
 		/// Opens wcr02m2 with the last loaded row's keys and writes any returned key values into
 		/// the current subfile line.
 		/// </summary>
@@ -243,41 +281,28 @@
 				AV82CRMovSeqAux = (int)(args[5]);
 				AV31UsuNom = (String)(args[6]);
 			}
-			// Subfile lines are changed only while the subfile is not loading. Each write marks
-			// the grid for repaint, and the repaint happens once at the end.
-			if ( ! subSf1.isLoading( ) )
-			{
-				((subwcr01ck__sf1)(subSf1.getCurrentElement())).setVCMEmpCodAux( AV68CMEmpCodAux );
-				subSf1.refreshLineValue(subSf1.getSelectedElement());
-				subSf1_mustRepaint = true;
-			}
 			((GUIObject)(edtavFilcod)).setValue( (long)(AV15FilCod) );
-			if ( ! subSf1.isLoading( ) )
-			{
-				((subwcr01ck__sf1)(subSf1.getCurrentElement())).setVCMFilCodAux( AV69CMFilCodAux );
-				subSf1.refreshLineValue(subSf1.getSelectedElement());
-				subSf1_mustRepaint = true;
-			}
 			((GUIObject)(edtavCmempnomfa)).setValue( AV7CMEmpNomFa );
-			if ( ! subSf1.isLoading( ) )
-			{
-				((subwcr01ck__sf1)(subSf1.getCurrentElement())).setVCRMovDtaAux( AV81CRMovDtaAux );
-				subSf1.refreshLineValue(subSf1.getSelectedElement());
-				subSf1_mustRepaint = true;
-			}
-			if ( ! subSf1.isLoading( ) )
-			{
-				((subwcr01ck__sf1)(subSf1.getCurrentElement())).setVCRMovSeqAux( AV82CRMovSeqAux );
-				subSf1.refreshLineValue(subSf1.getSelectedElement());
-				subSf1_mustRepaint = true;
-			}
 			((GUIObject)(edtavUsunom)).setValue( AV31UsuNom );
-			if ( subSf1_mustRepaint )
-			{
-				subSf1.repaint();
-				subSf1_mustRepaint = false;
-			}
+			// wcr02m2 does not receive AV77CRMov3ParAux, so the line keeps its own value.
+			WriteKeysToCurrentLine( false );
 			eventLevelResetContext();
+		}
+
+		/// <summary>
+		/// Tells the user through wcm08h1h that no terrain is selected. Runs inside the event
+		/// context of the calling routine.
+		/// </summary>
+		private void ShowNoTerrainMessage( )
+		{
+			// Only args[5] is read back from the message program, so only AV108Pgmname can change.
+			args = new Object[] {"NENHUM TERRENO SELECIONADO !!!", "", "", "", "", AV108Pgmname};
+			ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1h", new Object[] {context, remoteHandle, base.context}, "execute", args);
+			if ( ( args != null ) && ( args.Length == 6 ) )
+			{
+				AV108Pgmname = (String)(args[5]);
+			}
+			((GUIObject)(edtavPgmname)).setValue( AV108Pgmname );
 		}
 
 		/// <summary>
@@ -310,15 +335,7 @@
 			}
 			else
 			{
-				// Only args[5] is read back from the message program, so only AV108Pgmname can
-				// change.
-				args = new Object[] {"NENHUM TERRENO SELECIONADO !!!", "", "", "", "", AV108Pgmname};
-				ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1h", new Object[] {context, remoteHandle, base.context}, "execute", args);
-				if ( ( args != null ) && ( args.Length == 6 ) )
-				{
-					AV108Pgmname = (String)(args[5]);
-				}
-				((GUIObject)(edtavPgmname)).setValue( AV108Pgmname );
+				ShowNoTerrainMessage( );
 			}
 			eventLevelResetContext();
 		}
@@ -359,13 +376,7 @@
 				}
 				else
 				{
-					args = new Object[] {"NENHUM TERRENO SELECIONADO !!!", "", "", "", "", AV108Pgmname};
-					ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1h", new Object[] {context, remoteHandle, base.context}, "execute", args);
-					if ( ( args != null ) && ( args.Length == 6 ) )
-					{
-						AV108Pgmname = (String)(args[5]);
-					}
-					((GUIObject)(edtavPgmname)).setValue( AV108Pgmname );
+					ShowNoTerrainMessage( );
 				}
 			}
 			eventLevelResetContext();
@@ -498,43 +509,7 @@
 				AV77CRMov3ParAux = (short)(args[4]);
 				AV92CRMov3ObsAux = (String)(args[5]);
 			}
-			// As in SyncSubfileLines, lines change only when the subfile is not loading, and the
-			// repaint is done once at the end.
-			if ( ! subSf1.isLoading( ) )
-			{
-				((subwcr01ck__sf1)(subSf1.getCurrentElement())).setVCMEmpCodAux( AV68CMEmpCodAux );
-				subSf1.refreshLineValue(subSf1.getSelectedElement());
-				subSf1_mustRepaint = true;
-			}
-			if ( ! subSf1.isLoading( ) )
-			{
-				((subwcr01ck__sf1)(subSf1.getCurrentElement())).setVCMFilCodAux( AV69CMFilCodAux );
-				subSf1.refreshLineValue(subSf1.getSelectedElement());
-				subSf1_mustRepaint = true;
-			}
-			if ( ! subSf1.isLoading( ) )
-			{
-				((subwcr01ck__sf1)(subSf1.getCurrentElement())).setVCRMovDtaAux( AV81CRMovDtaAux );
-				subSf1.refreshLineValue(subSf1.getSelectedElement());
-				subSf1_mustRepaint = true;
-			}
-			if ( ! subSf1.isLoading( ) )
-			{
-				((subwcr01ck__sf1)(subSf1.getCurrentElement())).setVCRMovSeqAux( AV82CRMovSeqAux );
-				subSf1.refreshLineValue(subSf1.getSelectedElement());
-				subSf1_mustRepaint = true;
-			}
-			if ( ! subSf1.isLoading( ) )
-			{
-				((subwcr01ck__sf1)(subSf1.getCurrentElement())).setVCRMov3ParAux( AV77CRMov3ParAux );
-				subSf1.refreshLineValue(subSf1.getSelectedElement());
-				subSf1_mustRepaint = true;
-			}
-			if ( subSf1_mustRepaint )
-			{
-				subSf1.repaint();
-				subSf1_mustRepaint = false;
-			}
+			WriteKeysToCurrentLine( true );
 			// Only args[7] is read back, updating AV108Pgmname.
 			args = new Object[] {(short)(10), "", "", "", "", "", "", AV108Pgmname};
 			ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
@@ -582,20 +557,8 @@
 				A2794CRMov2ComV = W01FE5_A2794CRMov2ComV[0];
 				A2748CRMov2Flag = W01FE5_A2748CRMov2Flag[0];
 				A2767CRMov2VdaC = W01FE5_A2767CRMov2VdaC[0];
-				// Same filter as in E11V1FE2: GXt_char1 is seeded with the previous A5617CRMov2X,
-				// and only an "S" result adds the code.
-				GXt_char1 = A5617CRMov2X;
-				args = new Object[] {A2767CRMov2VdaC, A2748CRMov2Flag, A2794CRMov2ComV, GXt_char1};
-				ClassLoader.Execute("fldcrpro5", "GeneXus.Programs.pcr70f", new Object[] {context, remoteHandle, base.context}, "execute", args);
-				if ( ( args != null ) && ( args.Length == 4 ) )
-				{
-					A2767CRMov2VdaC = (String)(args[0]);
-					A2748CRMov2Flag = (String)(args[1]);
-					A2794CRMov2ComV = (String)(args[2]);
-					GXt_char1 = (String)(args[3]);
-				}
-				A5617CRMov2X = GXt_char1;
-				if ( StringUtil.StrCmp(A5617CRMov2X, "S") == 0 )
+				// Same filter as in E11V1FE2: only an "S" result from pcr70f adds the code.
+				if ( CurrentRowQualifies( ) )
 				{
 					AV16Idx = 0;
 					// Scans from slot 1 to the first match or the first zero slot. Example: with
